While choosing a target for the one-tower shield skill, the faint marks tell the player that only their own towers are valid. The selection does not hold to that: any tower the board reports under the mouse can be pressed, highlighted and sent as the target, with no check that it belongs to the local player. A careless release can therefore spend the turn on a tower that was never offered. Only the local player's towers should start a selection, take the stronger mark or be sent. Any other tower should behave like empty ground.

The handler makes two promises that do not agree. On the visual side, it puts a faint mark on each of the local player's towers, which says that these are the choices. On the input side, the comment on `_availableCellMarks` admits that selection is whatever `GetTowerUnderMouse` returns. The marks are decoration, and nothing ties the target to them.

In `Update` the board is asked twice. The press takes `boardView.GetTowerUnderMouse()` and, if the result is not null, calls `OnTowerTouched`. While the drag lasts, the same call decides the current target, and the only branch is on null. Neither place looks at whose tower came back. Whether the board method ever returns an opposing tower depends on its own code, which still has to be checked, but its name promises no ownership filter and the outgoing data carries the owning player id, so it probably covers both sides. Either way, a handler that marks one set of towers should not rely on another class to limit selection to that set.

Take a local player with a tower in row 1 and an opponent who also has one in row 1. Today, if the board reports the opponent's tower on the press, `towerView` is not null, `_touched` becomes true and `_currentTower` is that opposing tower. With the ownership check, the same press gives null, so `OnTowerTouched` is not called and `_touched` stays false. A press on the player's own row 1 tower returns that same tower in both cases, so the normal path is unaffected.

The second example is a drag that starts correctly on the player's own tower and ends over the opponent's. Today `currentTower` is the opposing tower at release, so `_currentTower` is not null and `TrySendTurn` goes past its guard. Afterwards `currentTower` is null there, `_currentTower` is cleared, and the existing guard returns before anything is sent. That is what already happens when the player releases over empty ground, which is the right model: it gives a way to back out of the choice without a new kind of cancel.

Both calls need the same rule, so I put it in one private method, `GetOwnTowerUnderMouse`, and let the press and the hover use it. Checking only the press would leave the drag case open, and checking only at release would leave the strong mark sitting on a tower that cannot be chosen. Filtering at the point where the tower is looked up keeps the highlight and the sent target in step. The `BoardView` cast moves into the method, since `Update` has no other need for it.

For the test itself I considered comparing the tower's `playerId` with the local player's id. I prefer to look for the hovered tower in the local player's `towers`, because that is the collection the faint marks are meant to describe, and it needs no assumption about how the two ids relate. The search runs at most once per call over what is probably a handful of towers, so its cost hardly matters. Reading the collection at each lookup also means that selection follows the player's present towers, not a copy taken earlier.

Four comments become wrong and have to follow: the file header, the note on the mark list, the one above the null branch in `Update` and the one above the null guard in `TrySendTurn`. The constructor keeps its signature, so `AppPlayerController`, which creates this handler with a skill type and the game visualization, needs no change.

A test should pin down four cases: press and release on an own tower sends that tower; a press on an opposing tower starts nothing; a drag from an own tower to an opposing one sends nothing; and a drag that crosses an opposing tower and ends on another own tower sends the last one. The final case matters because clearing the target in passing must not end the drag.

@@ -1,8 +1,9 @@
 /*
- * Lets the local player select one of the towers by press, drag and release, and sends
+ * Lets the local player select one of its own towers by press, drag and release, and sends
  * TowerSkillApplyData naming the tower's row and owning player id. Start casts the local player to
  * PlayerView and puts a faint mark on each of its towers. The press adds a stronger mark that
  * Update keeps over the hovered tower. The release sends the tower hovered at that moment.
+ * Towers of any other player are treated like empty ground.
  */
 using System.Collections.Generic;
 using ClientFramework;
@@ -25,8 +26,8 @@
         private TowerView _currentTower;
         private bool _touched;
         /// <summary>
-        /// Faint marks over the local player's towers; selection itself is whatever
-        /// GetTowerUnderMouse returns.
+        /// Faint marks over the local player's towers; GetOwnTowerUnderMouse limits selection to
+        /// the towers of that player.
         /// </summary>
         private List<CellMark> _availableCellMarks = new List<CellMark>();
 
@@ -45,12 +46,9 @@
 
         protected override void Update()
         {
-            // The cast gives access to GetTowerUnderMouse on this game's BoardView.
-            BoardView boardView = (BoardView)_gameVisualization.boardView;
-
             if (Input.GetMouseButtonDown(0))//touch start
             {
-                var towerView = boardView.GetTowerUnderMouse();
+                var towerView = GetOwnTowerUnderMouse();
                 if (towerView != null)
                     OnTowerTouched(towerView);
             }
@@ -58,9 +56,9 @@
             if (!_touched)
                 return;
 
-            var currentTower = boardView.GetTowerUnderMouse();
-            // Off every tower the target is cleared and the mark hidden, so a release here sends
-            // nothing.
+            var currentTower = GetOwnTowerUnderMouse();
+            // Off the local player's towers the target is cleared and the mark hidden, so a release
+            // over empty ground or over another player's tower sends nothing.
             if (currentTower == null)
             {
                 _currentTower = null;
@@ -87,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// The tower under the mouse if it belongs to the local player, otherwise null.
+        /// </summary>
+        private TowerView GetOwnTowerUnderMouse()
+        {
+            // The cast gives access to GetTowerUnderMouse on this game's BoardView.
+            var boardView = (BoardView)_gameVisualization.boardView;
+            var towerUnderMouse = boardView.GetTowerUnderMouse();
+            if (towerUnderMouse == null)
+                return null;
+
+            // The same towers that Start marks, so the marks and the valid targets agree.
+            var playerView = (PlayerView)_gameVisualization.appPlayerController.player;
+            foreach (var tower in playerView.towers)
+            {
+                if (tower == towerUnderMouse)
+                    return towerUnderMouse;
+            }
+
+            return null;
+        }
+
         private void OnTowerTouched(TowerView towerUnderMouse)
         {
             _touched = true;
@@ -99,7 +119,7 @@
 
         private void TrySendTurn()
         {
-            // Null when no tower was hovered at release.
+            // Null when none of the local player's towers was hovered at release.
             if (_currentTower == null)
                 return;
 
